The hidden M-O-R-E word in the About window is fussy, and it only works one way. Holding a letter a moment too long, or pressing Shift separately for each capital, silently loses the progress made so far. Once the extra menu items are out, typing the word again does nothing, so they cannot be put away. Finishing the word while the More view is open also brings back the menu item that leads to that view. Make the word tolerant of ordinary typing, let it hide the extras again, and keep the More item available only when it has somewhere to go.

The key handler recognises the word by remembering the last letter that matched, in m_LastMoreKeyPressed, and testing each new key against a ladder of conditions. M always sets the field to Key.M, O counts only after M, R only after O, and E only after R. Everything that falls through the ladder reaches the last statement, which sets the field to Key.None. That last statement causes two of the three complaints, because it treats every key event as if it were a deliberate letter.

The first case is a held key. Keyboard auto-repeat raises further key-down events for the same key while it stays down, and the handler does not tell them apart from fresh presses. Take M, O, an auto-repeat of O, R, E. Today the field goes to Key.M, then Key.O, and then the repeat finds Key.O stored with O arriving again. No branch accepts that pair, so the field becomes Key.None, and R and E have nothing to build on. The user has typed the right word and sees nothing.

The second case is Shift. The word reads naturally in capitals, and some people press Shift afresh for each letter. The sequence is then LeftShift, M, LeftShift, O, LeftShift, R, LeftShift, E. Today every LeftShift lands on the final assignment and clears the field, so O never follows a remembered M. Holding Shift down through the whole word does work, since that single event comes before M, which makes the failure look random from the outside.

The third problem is what the final E does. It sets both EggMenu and MoreMenuItem to Visible without asking which view is on screen. OnMoreClicked collapses MoreMenuItem precisely when it shows More_Scroll, so finishing the word in the More view undoes half of what that method arranged. The user is offered an entry to a view they are already in. Clicking it only repeats the same three assignments, so it is harmless, but it is a confusing item to offer.

The fourth point is a missing ability and not a fault. The branch for E only ever assigns Visible to EggMenu, so typing the word a second time leaves the extras where they are. Using the same word to put them away again is the obvious gesture, and it needs no new control in the window's markup.

I could patch the ladder by adding a branch for repeats and another for Shift, but it already spells out one comparison and one return per letter, and the rule for what clears progress sits far from the rule for what advances it. I prefer to hold the letters in an array, s_MoreKeys, and keep a count of how many have matched. The handler then has one question per key: is this the next letter? That makes the ignored keys and the restart rule each a single statement, and the word itself is readable in one place.

Ignored keys come first. An event with IsRepeat set, or one for LeftShift, RightShift or CapsLock, returns before the count is touched. It must neither advance nor clear, so returning early is the right shape. For M, O, repeated O, R, E the count now goes 1, 2, 2, 3, and the E completes the word. For the sequence with LeftShift before every letter, the count stays put on each Shift and rises on each letter, so it completes as well.

The restart rule must survive. Today M is tested first, so M, O, M, O, R, E succeeds. In the new form, an unexpected key sets the count to 1 if it is the first letter and to 0 otherwise. In that sequence the count runs 1, 2, 1, 2, 3 and then completes. This simple fallback is only correct because M appears once in the word, at the start; a word with a repeated prefix would need a proper partial-match fallback, which I do not want to build for four letters. A genuine second press of O, as opposed to a repeat, still clears progress.

On completion I set the count back to 0 before doing anything visible. This matters for indexing, since a count of 4 would read past the end of s_MoreKeys on the next key. It also means the next attempt starts clean. Ignoring repeats matters here too: holding the final E cannot flip the menu back and forth, because its repeats never reach the comparison.

For the toggle I read EggMenu.Visibility instead of keeping a separate flag. The element already holds the state, and whatever the markup starts it with is respected: anything other than Visible becomes Visible, and Visible becomes Collapsed. I choose Collapsed for hiding because a menu entry should not leave a gap behind. The extras presumably start out hidden in the markup; that is worth checking, since the first completion would otherwise hide them.

The view needs its own state. I could ask More_Scroll whether it is Visible, but its starting value also comes from markup, and a plain boolean set by the code that switches views states the intent better. OnMoreClicked and OnLessClicked are mirror images of three assignments, so both now call ShowMoreView with true or false. It records m_IsMoreViewShown and sets the two panels to the same values as today, still using Hidden and not Collapsed so the layout space is kept. The boolean starts as false, which fits a window that opens on its credits.

The visibility of MoreMenuItem follows from that boolean in one small method, UpdateMoreMenuItem, which both the view switch and the hidden word call. In the credit view, finishing the word makes the item visible, just as it does now, so if the markup starts it collapsed the word still uncovers it. In the More view the item stays collapsed, and OnLessClicked brings it back. Hiding the extras again does not take MoreMenuItem away in the credit view, because that item belongs to navigation and not to the extras.

The handler names and signatures stay as they are, since the markup probably wires them by name. Elsewhere in the program the main control panel window casts its popup to About_Dialog and sets SupportsVizAI on it; nothing here touches that property, so that code is unaffected. The one thing a user can notice beyond the fixes is that a second typing of the word now hides the extras, and the description at the top of the file has to say so instead of only that the word reveals them.

Tests should feed key-down events to the window and look at the visibilities. The plain word must show EggMenu, and a second one must collapse it. A repeated O and a Shift before each letter must not stop it, while M, O, O, R, E with two real presses of O must still fail and M, O, M, O, R, E must still succeed. With the More view open, completing the word must leave MoreMenuItem collapsed, and going back to the credits must make it visible. One more case should send an ordinary key straight after completion, to pin down that the count has been reset.

@@ -2,7 +2,7 @@
  * Shows the About window, filling its text from application-wide properties when it loads. A
  * constructor flag picks which of two credit panels is shown. Buttons close the window, copy the
  * credits to the clipboard, or swap between the credit view and a More view. Typing M-O-R-E
- * reveals extra menu items.
+ * shows extra menu items, and typing it again hides them.
  */
 using System.Text;
 using System.Windows;
@@ -14,10 +14,21 @@
 public partial class About_Dialog : Window
 {
     /// <summary>
-    /// Holds the last letter matched in the M-O-R-E sequence, or Key.None after a key that breaks
-    /// it.
+    /// The letters of the hidden word, in the order they must be typed. The restart rule in
+    /// AboutDialog_PreviewKeyDown relies on the first letter not occurring again.
     /// </summary>
-    private Key m_LastMoreKeyPressed;
+    private static readonly Key[] s_MoreKeys = { Key.M, Key.O, Key.R, Key.E };
+
+    /// <summary>
+    /// Counts the letters of s_MoreKeys matched so far. Always less than s_MoreKeys.Length between
+    /// key events, because completing the word sets it back to 0.
+    /// </summary>
+    private int m_MoreKeysMatched;
+
+    /// <summary>
+    /// True while the More panel is shown in place of the credits.
+    /// </summary>
+    private bool m_IsMoreViewShown;
     private bool	_isProductZennoNia;
 
     // Initialization
@@ -95,54 +106,59 @@
 
     private void OnMoreClicked(object sender, RoutedEventArgs e)
     {
-        // Hidden, unlike Collapsed, keeps the credit stack's layout space while the More panel
-        // shows; OnLessClicked reverses all three settings.
-        More_Scroll.Visibility = Visibility.Visible;
-        TheCreditScrollStack.Visibility = Visibility.Hidden;
-        MoreMenuItem.Visibility = Visibility.Collapsed;
+        ShowMoreView(true);
     }
 
     private void OnLessClicked(object sender, RoutedEventArgs e)
     {
-        More_Scroll.Visibility = Visibility.Hidden;
-        TheCreditScrollStack.Visibility = Visibility.Visible;
-        MoreMenuItem.Visibility = Visibility.Visible;
+        ShowMoreView(false);
+    }
+
+    private void ShowMoreView(bool showMore)
+    {
+        // Hidden, unlike Collapsed, keeps the layout space of whichever panel is not shown.
+        m_IsMoreViewShown = showMore;
+        More_Scroll.Visibility = showMore ? Visibility.Visible : Visibility.Hidden;
+        TheCreditScrollStack.Visibility = showMore ? Visibility.Hidden : Visibility.Visible;
+        UpdateMoreMenuItem();
+    }
+
+    private void UpdateMoreMenuItem()
+    {
+        // The item leads to the More view, so it is offered only while the credits are shown.
+        MoreMenuItem.Visibility = m_IsMoreViewShown ? Visibility.Collapsed : Visibility.Visible;
     }
 
     // Hidden keyword
 
     private void AboutDialog_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // M is checked first, so M restarts the sequence from any point: M, O, M, O, R, E still
-        // completes.
-        if (e.Key == Key.M)
+        // Auto-repeats of a held key and the keys that switch capitals are not letters of the
+        // word, so they neither advance nor clear progress.
+        if (e.IsRepeat || e.Key == Key.LeftShift || e.Key == Key.RightShift || e.Key == Key.CapsLock)
         {
-            m_LastMoreKeyPressed = Key.M;
             return;
         }
 
-        if (m_LastMoreKeyPressed == Key.M && e.Key == Key.O)
+        if (e.Key != s_MoreKeys[m_MoreKeysMatched])
         {
-            m_LastMoreKeyPressed = Key.O;
+            // M restarts the word from any point: M, O, M, O, R, E still completes. Any other
+            // key, such as a second press of O in M, O, O, clears progress.
+            m_MoreKeysMatched = e.Key == s_MoreKeys[0] ? 1 : 0;
             return;
         }
 
-        if (m_LastMoreKeyPressed == Key.O && e.Key == Key.R)
+        m_MoreKeysMatched++;
+        if (m_MoreKeysMatched < s_MoreKeys.Length)
         {
-            m_LastMoreKeyPressed = Key.R;
             return;
         }
 
-        // The final E also restores MoreMenuItem, even after OnMoreClicked collapsed it.
-        if (m_LastMoreKeyPressed == Key.R && e.Key == Key.E)
-        {
-            m_LastMoreKeyPressed = Key.E;
-            EggMenu.Visibility = Visibility.Visible;
-            MoreMenuItem.Visibility = Visibility.Visible;
-            return;
-        }
-
-        // Any other key, such as the second O in M, O, O, clears progress.
-        m_LastMoreKeyPressed = Key.None;
+        // The whole word has been typed: show the extra items, or hide them if they are out.
+        m_MoreKeysMatched = 0;
+        EggMenu.Visibility = EggMenu.Visibility == Visibility.Visible
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+        UpdateMoreMenuItem();
     }
 }
